Saving over an existing package puts the old file at risk. If writing fails partway, the save logs the error and returns false, but nothing protects the previous package, so the user may be left with neither the old version nor the new one.

Callers should be able to ask for the previous package to be kept as a backup beside the new one, under a predictable name with the same extension. If the write then fails, the previous package should be put back. Without that request, saving must behave exactly as it does today.

The full Save overload checks its arguments, then calls WritePackage with the target file name inside a try block. If that throws, the exception is logged and the method returns false. That tells the caller the save did not work, but says nothing about the file that was there before. WritePackage receives the real target name, so whatever it did before throwing has probably been done to the only copy.

The base class is the right home for this. The ECG description, luminaire configuration and luminaire production classes all derive from it and each supply their own WritePackage. Save is the one point all three share, it knows both the target name and the outcome, and it can protect the old file without any of them changing.

I make it an option that is off by default. A backup leaves an extra file in the user's folder and costs a full copy of the package, and neither should appear unasked. A plain settable boolean property named KeepBackup does this, and it leaves the Save signatures alone. An extra parameter would be awkward here, because the signatures are overrides ending in a params array of file names.

The obvious alternative is to write to a temporary name and swap it in on success. I decide against that because WritePackage is abstract and takes the file name: an implementation may derive something from that name, such as an entry name, and I would have to check every one. Copying the old file aside first leaves the argument WritePackage receives exactly as it is now.

I also prefer copying to moving. An implementation might update a package already in place instead of creating it afresh, and a move would take that file away before the write begins. With a copy, WritePackage finds the same file at the target as it does today, whether or not the option is on.

The backup name puts a marker before the extension instead of after it. For C:\Data\line.zip it becomes C:\Data\line.bak.zip, and a name without an extension, such as line, gives line.bak. Opening probably validates the format by extension, so keeping the extension at the end should let a user open the backup like any other package. The name comes from a public method, GetBackupFileName, so callers need not rebuild the rule themselves.

Take a save over C:\Data\line.zip where WritePackage throws an IOException after writing half the data. Under the present lines the error is logged, the result is false, and line.zip holds whatever the write left. With the option on, line.bak.zip is made first, the same error is logged, the backup is copied over line.zip, and the result is still false. The old package is back in place, and the backup remains as well.

If the same save succeeds, the result is true in both cases; the difference is that line.bak.zip now holds the previous version. A second successful save replaces that backup, so only one generation is kept. On a first save there is no file to copy, so no backup is made. If that first write fails there is nothing to restore, and any partial file stays as it does now. A local flag records whether this call really made a backup, so a stale one from an earlier save is never restored by mistake.

The backup step itself can fail, for instance when the disk is full. I put it inside the existing try block, ahead of WritePackage. The failure is then logged and reported as false like any other, and the existing package is not touched. Carrying on without the backup would break the promise the caller asked for. The flag stays false in that case, so a half-copied backup is not copied back over a good package.

Restoring can fail too, for example if another process holds the target. Save promises false for a failure while writing, so an exception must not escape from its catch block. The restore helper therefore catches and logs its own error, and the backup file stays on disk for the user to recover by hand. The original write error is logged first, so the log reads in the order things went wrong.

One trap is the read-only attribute. File.Copy carries attributes over, so backing up a read-only package would leave a read-only backup, and the next attempt to overwrite that backup would fail even after the user had made the package writable. Resetting the backup to normal attributes straight after the copy avoids this. A restored package consequently gets normal attributes as well, which seems acceptable for a document the program was about to overwrite.

Tests can use a small derived class whose WritePackage either writes known bytes or writes some and throws. They should pin down that with the option off no backup appears and a failed write leaves the file as the writer left it. With it on, success keeps the old bytes in the backup, failure returns false with the old bytes back at the target, and a first save makes no backup. One more case should place a stale backup beside a missing target and check that a failed first save does not bring it back.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Base of the data access classes whose files are zip packages holding the object as an
     /// encrypted XML entry beside the files zipped with it. The package entries carry their own
-    /// encryption, so the encryption flags are not used.
+    /// encryption, so the encryption flags are not used. On request, saving keeps the package it
+    /// overwrites as a backup.
     /// </summary>
     /// <typeparam name="T">Root type of the package entry</typeparam>
     public abstract class XMLPackageDataAccessBase<T> : XMLDataAccessBase<T> where T : class
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands before the extension in the file name of a backup.
+        /// </summary>
+        private const string BackupMarker = ".bak";
+        #endregion
+
         #region Properties
 
         public override FileFormats FileFormat
@@ -27,6 +36,12 @@
         /// Message of the exception a null object to save throws.
         /// </summary>
         protected abstract string NullObjectMessage { get; }
+
+        /// <summary>
+        /// Whether Save keeps the package it overwrites as a backup, and puts it back if writing
+        /// the new one fails. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
         #endregion
 
         #region Methods: Serialization
@@ -63,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the backup of a package. It keeps the extension of the package, so
+        /// that the backup can be opened like any other package.
+        /// </summary>
+        public string GetBackupFileName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, BackupMarker + Path.GetExtension(fileName));
+        }
+
         public override bool Save(T serializedObject, string fileName, params string[] filesToBeZipped)
         {
             return Save(serializedObject, fileName, true, filesToBeZipped);
@@ -70,6 +94,8 @@
 
         /// <summary>
         /// Bad arguments throw, but a failure while writing is logged and reported as false.
+        /// With KeepBackup set, a failure to make the backup is treated the same way, and nothing
+        /// is written then.
         /// </summary>
         public override bool Save(T serializedObject, string fileName, bool encryptFile, params string[] filesToBeZipped)
         {
@@ -82,14 +108,23 @@
                 throw new ArgumentNullException(NullObjectMessage);
             }
 
+            bool backupMade = false;
             try
             {
+                if (KeepBackup)
+                {
+                    backupMade = BackUpPackage(fileName);
+                }
                 WritePackage(serializedObject, fileName, filesToBeZipped);
                 return true;
             }
             catch (Exception e)
             {
                 LogBook.Add(LogType.Error, e);
+                if (backupMade)
+                {
+                    RestorePackage(fileName);
+                }
                 return false;
             }
         }
@@ -103,6 +138,40 @@
         /// Writes the package of the object and the files to be zipped.
         /// </summary>
         protected abstract void WritePackage(T serializedObject, string fileName, string[] filesToBeZipped);
+
+        /// <summary>
+        /// Copies the existing package to its backup, replacing an older backup. Returns false if
+        /// there is no package yet.
+        /// </summary>
+        private bool BackUpPackage(string fileName)
+        {
+            if (File.Exists(fileName) == false)
+            {
+                return false;
+            }
+
+            string backupFileName = GetBackupFileName(fileName);
+            File.Copy(fileName, backupFileName, true);
+            // The copy takes over a read-only attribute, which would make the next backup fail.
+            File.SetAttributes(backupFileName, FileAttributes.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over a package whose writing failed. The backup itself stays.
+        /// </summary>
+        private void RestorePackage(string fileName)
+        {
+            try
+            {
+                File.Copy(GetBackupFileName(fileName), fileName, true);
+            }
+            catch (Exception e)
+            {
+                // Save reports the failure as false either way.
+                LogBook.Add(LogType.Error, e);
+            }
+        }
         #endregion
     }
 }
